DrawFontInRectangle can only draw the wrapped text from its first line to its last. A page that wraps into more lines than its box can hold cannot be scrolled or paged. The only workaround is to split the text by hand, and that fights with the shared line buffer.

Both overloads should accept an optional window of lines: a first line to start from and a maximum number of lines to draw. Box anchoring and the typewriter cut-off should apply to that window. Every existing call must draw exactly as it does today.

Both DrawFontInRectangle overloads run the same pipeline. They optionally split the input into ms_zDrawRectFontStr through SplitString, which also stores the line count in ms_iDrawRectFontLines. They then shift ms_iDrawRectY up by the whole block height for BASELINE, or by half of it for VCENTER. Finally they loop from index 0 until the first null entry, drawing each line _iFontSpacingY below the previous one and stopping early when the running character total passes _iChars. Nothing in that loop lets a caller start anywhere other than line 0 or stop before the end. The only limit is the character count, and that one cuts lines short rather than choosing which lines appear.

That is the gap. Wrapped text that needs more lines than the box holds simply runs past it. Scrolling or paging would mean splitting the text with SplitString, copying a slice of the shared buffer somewhere, and drawing that slice line by line with DrawFont. That repeats the anchoring and typewriter logic that already lives here. The wrapped lines already sit in ms_zDrawRectFontStr with their count, so picking a range out of them is the natural place to add the feature.

I keep both current signatures exactly as they are and turn each into a one-line call to a new overload with two extra parameters, _iFirstLine and _iMaxLines. The old overloads pass 0 and -1. A negative maximum means "all remaining lines", the same convention _iChars already uses for "no limit". Existing callers compile against the unchanged signatures and resolve to them. One is the test that passes eleven arguments, and another is the game code that passes an index array as the fourth argument and ends up with twelve. The new overloads take thirteen and fourteen arguments, so no call becomes ambiguous.

A small private helper works out how many lines the window really covers. It takes the lines remaining after _iFirstLine, never below zero, and caps them at _iMaxLines when that is not negative. With 10 lines, first line 8 and a window of 5, it gives 2. With first line 12 it gives 0. The caller clamps a negative _iFirstLine to 0 before using it, so a scroll offset that dips below zero cannot index outside the buffer.

Anchoring has to use the window, not the whole text. A box anchored by VCENTER or BASELINE should be centred on, or sit above, what is actually drawn. Both overloads therefore subtract _iFontSpacingY times the visible count instead of times ms_iDrawRectFontLines. The shift still binds after the product, so spacing 20 with a window of 3 lines lifts the block by 60 for BASELINE and by 30 for VCENTER. I update the existing comment so it speaks of lines in the window.

The loop then starts at _iFirstLine and ends at _iFirstLine plus the visible count. It still checks the array length and still breaks on a null entry, so a stale or inconsistent count cannot send it past the buffer.

The typewriter count starts from zero at the first line of the window, because ms_iDrawRectChars is reset at the top and only lines inside the window add to it. I think that is the useful behaviour: after a page turn, the new page types out from the top of the box instead of appearing instantly because earlier lines have used up the budget. The per-line rule is unchanged, with each line counting its length minus one.

Take the existing example of lines of 6 and 5 characters as lines 4 and 5 of the text, with first line 4 and _iChars 7. The first line brings the total to 5 and is drawn whole. The second brings it to 9 and is drawn with 5 - 1 - (9 - 7) = 2 characters, exactly as the example describes for lines 0 and 1.

The defaults reproduce today's output. With first line 0 and maximum -1, the visible count equals ms_iDrawRectFontLines, so the anchor shift is the same product as before. The loop runs from 0 to the line count. SplitString clears all slots and fills exactly as many as it reports in ms_iDrawRectFontLines, so that end point coincides with the first null entry. This holds both when the overload splits and when it reuses an earlier split. The one theoretical difference would come from code writing ms_iDrawRectFontLines directly. Other code probably only reads that field, as the game does when centring its box, so I accept that.

The second overload keeps its own ordering. It builds the picked strings, splits, anchors, and only then clamps a negative _iChars to 999. Anchoring does not read _iChars, so that order stays harmless, and I leave its existing doc comment in place on the delegating signature. Neither SplitString nor ms_iDrawRectFontLetters changes. The letter total still covers the whole text, so code that compares a frame counter against it keeps its meaning for the unwindowed case.

A test should pin down several things. An eleven-argument call still draws "abc" and "defg" where it does now. A window starting at line 1 with one line, on that same input, draws only "defg" at the box's own Y. With VCENTER and spacing 30, a two-line window lifts the block by 30 rather than by the full text's height. A first line beyond the line count draws nothing and does not throw. A typewriter count of 2 on a window starting at line 1 cuts "defg" to its first characters, regardless of line 0.

@@ -593,6 +593,18 @@
         /// </summary>
         public static void DrawFontInRectangle(Graphics _g, int _iFontID, string[] _iTextArray, int _iPosX, int _iPosY, int _iW, int _iFontSpacingY, int _iFontAnchor, int _iBoxAnchorY, int _iChars, bool _bCalculateStrings)
         {
+            FntManager.DrawFontInRectangle(_g, _iFontID, _iTextArray, _iPosX, _iPosY, _iW, _iFontSpacingY, _iFontAnchor, _iBoxAnchorY, _iChars, _bCalculateStrings, 0, -1);
+        }
+
+        /// <summary>
+        /// Draws a window of the split lines: the first _iFirstLine lines are skipped and at most
+        /// _iMaxLines follow, where a negative _iMaxLines shows all that remain. The box is
+        /// anchored on the lines in the window, and the typewriter count starts at its first line,
+        /// so a scrolled page types out from the top of the box. First line 0 with no limit draws
+        /// as the overload above.
+        /// </summary>
+        public static void DrawFontInRectangle(Graphics _g, int _iFontID, string[] _iTextArray, int _iPosX, int _iPosY, int _iW, int _iFontSpacingY, int _iFontAnchor, int _iBoxAnchorY, int _iChars, bool _bCalculateStrings, int _iFirstLine, int _iMaxLines)
+        {
             FntManager.ms_iDrawRectChars = 0;
             if (_iChars < 0)
                 _iChars = 999;
@@ -601,22 +613,27 @@
             if (_bCalculateStrings)
                 FntManager.ms_iDrawRectFontLines = FntManager.SplitString(_iTextArray, _iW, _iFontID);
 
-            // BASELINE lifts the block by its full height and VCENTER by half. The shift binds
-            // after the product, so spacing 20 with 3 lines gives 60 or 30.
+            _iFirstLine = Math.Max(0, _iFirstLine);
+            int iVisibleLines = FntManager.GetVisibleLines(_iFirstLine, _iMaxLines);
+
+            // BASELINE lifts the block by its full height and VCENTER by half, counting only the
+            // lines in the window. The shift binds after the product, so spacing 20 with 3 lines
+            // in the window gives 60 or 30.
             if ((_iBoxAnchorY & FntManager.BASELINE) != 0)
             {
-                FntManager.ms_iDrawRectY -= _iFontSpacingY * (int)FntManager.ms_iDrawRectFontLines;
+                FntManager.ms_iDrawRectY -= _iFontSpacingY * iVisibleLines;
             }
             else if ((_iBoxAnchorY & 2) != 0)
             {
-                FntManager.ms_iDrawRectY -= _iFontSpacingY * (int)FntManager.ms_iDrawRectFontLines >> 1;
+                FntManager.ms_iDrawRectY -= _iFontSpacingY * iVisibleLines >> 1;
             }
 
             if (FntManager.ms_zDrawRectFontStr == null || _iChars == 0)
                 return;
 
             int num1 = FntManager.ms_iDrawRectY;
-            for (int index = 0; index < FntManager.ms_zDrawRectFontStr.Length; ++index)
+            int iEndLine = _iFirstLine + iVisibleLines;
+            for (int index = _iFirstLine; index < FntManager.ms_zDrawRectFontStr.Length && index < iEndLine; ++index)
             {
                 if (FntManager.ms_zDrawRectFontStr[index] == null)
                     break;
@@ -649,6 +666,15 @@
         /// </summary>
         public static void DrawFontInRectangle(Graphics _g, int _iFontID, string[] _iTextArray, short[] _iIndexArray, int _iPosX, int _iPosY, int _iW, int _iFontSpacingY, int _iFontAnchor, int _iBoxAnchorY, int _iChars, bool _bCalculateStrings)
         {
+            FntManager.DrawFontInRectangle(_g, _iFontID, _iTextArray, _iIndexArray, _iPosX, _iPosY, _iW, _iFontSpacingY, _iFontAnchor, _iBoxAnchorY, _iChars, _bCalculateStrings, 0, -1);
+        }
+
+        /// <summary>
+        /// Picks the strings through _iIndexArray and draws a window of the lines, as the windowed
+        /// overload without an index array does.
+        /// </summary>
+        public static void DrawFontInRectangle(Graphics _g, int _iFontID, string[] _iTextArray, short[] _iIndexArray, int _iPosX, int _iPosY, int _iW, int _iFontSpacingY, int _iFontAnchor, int _iBoxAnchorY, int _iChars, bool _bCalculateStrings, int _iFirstLine, int _iMaxLines)
+        {
             FntManager.ms_iDrawRectChars = 0;
             FntManager.ms_iDrawRectY = _iPosY;
 
@@ -660,13 +686,16 @@
                 FntManager.ms_iDrawRectFontLines = FntManager.SplitString(_zTextArray, _iW, _iFontID);
             }
 
+            _iFirstLine = Math.Max(0, _iFirstLine);
+            int iVisibleLines = FntManager.GetVisibleLines(_iFirstLine, _iMaxLines);
+
             if ((_iBoxAnchorY & FntManager.BASELINE) != 0)
             {
-                FntManager.ms_iDrawRectY -= _iFontSpacingY * (int)FntManager.ms_iDrawRectFontLines;
+                FntManager.ms_iDrawRectY -= _iFontSpacingY * iVisibleLines;
             }
             else if ((_iBoxAnchorY & 2) != 0)
             {
-                FntManager.ms_iDrawRectY -= _iFontSpacingY * (int)FntManager.ms_iDrawRectFontLines >> 1;
+                FntManager.ms_iDrawRectY -= _iFontSpacingY * iVisibleLines >> 1;
             }
 
             if (_iChars < 0)
@@ -676,7 +705,8 @@
                 return;
 
             int num1 = FntManager.ms_iDrawRectY;
-            for (int index = 0; index < FntManager.ms_zDrawRectFontStr.Length; ++index)
+            int iEndLine = _iFirstLine + iVisibleLines;
+            for (int index = _iFirstLine; index < FntManager.ms_zDrawRectFontStr.Length && index < iEndLine; ++index)
             {
                 if (FntManager.ms_zDrawRectFontStr[index] == null)
                     break;
@@ -696,6 +726,17 @@
                 }
                 num1 += _iFontSpacingY;
             }
+        }
+
+        /// <summary>
+        /// Number of split lines from _iFirstLine on that a window of _iMaxLines shows, where a
+        /// negative _iMaxLines shows all that remain: with 10 lines, first line 8 and a window of
+        /// 5, it gives 2, and a first line past the end gives 0.
+        /// </summary>
+        private static int GetVisibleLines(int _iFirstLine, int _iMaxLines)
+        {
+            int iRemaining = Math.Max(0, (int)FntManager.ms_iDrawRectFontLines - _iFirstLine);
+            return _iMaxLines < 0 ? iRemaining : Math.Min(_iMaxLines, iRemaining);
         }
 
         /// <summary>
